A chart can only describe one scale. The options cover a left axis and nothing else, so two series in different units share that scale and the smaller one is flattened along the bottom. The horizontal axis cannot carry a title either.

Let a chart measure chosen series on a right-hand axis, give the right and bottom axes their own titles, and allow a fixed minimum and maximum on both vertical axes. The template should be able to style the titles of the two new axes. Charts and templates that use none of this must produce exactly the JSON they produce today.

Both classes model the axis section with a single side. In the template, the comment on `ElyAxis` says outright that only the left axis, key "l", is modelled. The chart has its own nested `ElyAxis`, whose left axis holds one member, `Title`, set to "Average height" by the constructor. Neither type has a place for a second vertical axis or for the horizontal one, so a caller cannot ask for them without going around these classes.

This matters as soon as two series differ in magnitude. Suppose serie1 holds 900 and 950 while serie2 holds 0.2 and 0.5. On one scale that reaches past 900, serie2 is a flat line at the bottom and its movement is lost. The data is still in the output, but the picture no longer shows it. The usual remedy is a second scale on the right, and the Elycharts options provide for one under the key "r", with "x" for the horizontal axis.

Two separate pieces are needed for a right axis. The axis itself needs a description, meaning a title and perhaps a range, and each series that belongs to it has to say so. Elycharts reads the latter from an "axis" option on the series entry. The chart class has `DefaultSeries` with `Fill` and `Stacked`, which speaks for all series at once, so it cannot single one out. I therefore add a per-series map to the chart.

I consider putting the assignment on the template instead, since the listener already calls `GetSeries` there to choose a colour. That listener keeps one template in a field and builds a fresh `ElyChart` for the data, though, so a choice of axis stored on the template could linger and affect a later chart with a series of the same name. Which scale a series needs follows from its values, and values belong to the chart. The template keeps to styling.

On the chart, `GetSeries` returns the entry for a name and creates it on first request, and `UseRightAxis` sets that entry's `Axis` to "r". Calling it twice for the same name leaves one entry. Because `Axis` stays settable, a caller who changes its mind can put it back to null, which leaves an empty entry for that series and lets the library's default side apply.

For the axis descriptions I could reuse the chart's `ElyAxisL` for the right side, but its constructor would label that axis "Average height" as well, which is wrong for any second unit. I move `Title` into a plain `ElyAxisScale` base together with `Min` and `Max`, and leave the default title in the `ElyAxisL` constructor. The left axis keeps its title, and the right one starts with none.

Moving `Title` to a base class is compatible for code that reads or writes it, because it is still reached through the same `L` object under the same name. The left axis also gains the range, which is deliberate: two scales are often easiest to read when both are pinned. The bottom axis gets its own small type with a title only, because a minimum and maximum mean nothing for a row of text labels.

The range members are `double?` rather than `double`. A plain double would always be written, so every existing chart would suddenly claim a minimum and a maximum of zero. With the nullable form an unset bound is null, and the header comment states that null members are dropped on serialization. Setting only one bound is allowed and writes only that one. I do not compare `Min` with `Max`: they are separate setters, and a caller may pass through an inconsistent state between two assignments.

The same trap shows in the template. The comment there notes that the left `TitleDistance` is an int and is always written, as 0 by default. Reusing that type for the new sides would force a distance of 0 on them. The new `ElyAxisStyle` uses `int?` for the distance, and a dictionary for `TitleProps`, since these are drawing attributes such as a fill colour and a single string describes them poorly. I leave the left axis's string as it is, because changing its type would break anyone assigning it.

The right and bottom objects are created on demand through `GetRight` and `GetBottom` on each `ElyAxis`. Creating them in the constructors, as is done for `L`, would be simpler, but an empty object is not null, so every chart and template would start emitting empty "r" and "x" entries. Some versions of the library might even draw something for them. Created lazily, they are null until somebody asks, and the output of untouched objects does not move.

Take a chart with no axis calls. Today its axis part is `'axis':{'l':{'title':'Average height'}}`, and it remains so, because `Min`, `Max`, `R`, `X` and `Series` are all null. Now call `UseRightAxis("serie2")` and set `Axis.GetRight().Title` to "Load". The axis part becomes `'axis':{'l':{'title':'Average height'},'r':{'title':'Load'}}`, and a new part `'series':{'serie2':{'axis':'r'}}` appears. Setting `Min` to 0 and `Max` to 1 on the right axis gives `'r':{'title':'Load','min':0.0,'max':1.0}`, with the decimal point that Json.NET writes for doubles.

The chart's "series" key has the same name as the one the template probably emits for colours. As far as I know, Elycharts merges the template and the chart options deeply, so a colour from one and an axis from the other should end up on the same series. It still has to be checked in a browser with a real page, since nothing in C# can confirm it.

There are a few edges I accept. `UseRightAxis` does not check that the series has values, because callers may assign the axis before they add data. It also does not create the right axis description, so a caller can send a series there without giving a title. A title on the right or at the bottom needs room, and choosing margins stays with whoever sets up the template. Three comments also have to follow: the file header, the note on the template's axis, and the remark in the chart constructor about the default title.

Tests should first pin what must not move: a new `ElyChart` and a new `ElyChartTemplate` emit no `'r'`, no `'x'` and no `'min'`, and the left title is unchanged. The existing margins assertion has to keep passing too. Then I would assert the serie2 fragments above, that a second `UseRightAxis` call yields one entry, that the right axis never inherits "Average height", that a bottom title lands under `'x'`, and that a template which styles only the right axis writes no `'titleDistance'` inside `'r'` until one is set.

@@ -1,9 +1,10 @@
 /*
  * Builds the options for a chart as JSON. ElyChartTemplate carries the styling: type, margins,
  * axis, grid, the default series look and a colour for each series. ElyChart carries the data:
- * values, labels and tooltips for each series, plus fill, stacking and a left-axis title. Each
- * class fills its nested objects with defaults in its constructor, while the series, values,
- * labels and tooltips collections stay null until a getter or Add method creates them. The JSon
+ * values, labels and tooltips for each series, plus fill, stacking, axis titles and ranges, and
+ * the choice of series measured on the right axis. Each class fills its nested objects with
+ * defaults in its constructor, while the right and bottom axes and the series, values, labels
+ * and tooltips collections stay null until a method creates them on first use. The JSon
  * property serializes the object with null members dropped, so untouched collections and unset
  * strings are absent, then swaps double quotes for single quotes.
  */
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only the left axis (key "l") is modelled. TitleProps is a string and is left out while
-        /// null, whereas TitleDistance is an int and is always written, as 0 by default.
+        /// The constructor creates the left axis (key "l"). Its TitleProps is a string and is left
+        /// out while null, whereas its TitleDistance is an int and is always written, as 0 by
+        /// default. The right ("r") and bottom ("x") axes appear once GetRight or GetBottom runs.
         /// </summary>
         public class ElyAxis
         {
@@ -188,6 +190,39 @@
 
                 [JsonProperty("titleDistance")]
                 public int TitleDistance { get; set; }
+            }
+
+            [JsonProperty("r")]
+            public ElyAxisStyle R { get; private set; }
+
+            [JsonProperty("x")]
+            public ElyAxisStyle X { get; private set; }
+
+            /// <summary>
+            /// Title look of the right or bottom axis. Both members are left out while null, so
+            /// the chart library's own defaults apply to whatever is not set.
+            /// </summary>
+            public class ElyAxisStyle
+            {
+                [JsonProperty("titleProps")]
+                public Dictionary<string, string> TitleProps { get; set; }
+
+                [JsonProperty("titleDistance")]
+                public int? TitleDistance { get; set; }
+            }
+
+            public ElyAxisStyle GetRight()
+            {
+                if (R == null)
+                    R = new ElyAxisStyle();
+                return R;
+            }
+
+            public ElyAxisStyle GetBottom()
+            {
+                if (X == null)
+                    X = new ElyAxisStyle();
+                return X;
             }
         }
 
@@ -306,7 +341,8 @@
             // because bools are never null.
             DefaultSeries = new SeriesParm();
             // This Axis is ElyChart.ElyAxis, a different nested type from the template's. Its left
-            // axis carries a Title that defaults to "Average height".
+            // axis carries a Title that defaults to "Average height". The right and bottom axes
+            // start out absent and have no default title.
             Axis = new ElyAxis();
         }
 
@@ -342,6 +378,19 @@
             public bool Stacked { get; set; }
         }
 
+        /// <summary>
+        /// Options for single series of this chart. Series stays null until GetSeries or
+        /// UseRightAxis first runs, so a chart with one scale emits no "series" key.
+        /// </summary>
+        [JsonProperty("series")]
+        public Dictionary<string, ElySerie> Series { get; private set; }
+
+        public class ElySerie
+        {
+            [JsonProperty("axis")]
+            public string Axis { get; set; }
+        }
+
         [JsonProperty("axis")]
         public ElyAxis Axis { get; set; }
 
@@ -353,15 +402,57 @@
             }
             [JsonProperty("l")]
             public ElyAxisL L { get; set; }
-            public class ElyAxisL
+            public class ElyAxisL : ElyAxisScale
             {
                 public ElyAxisL()
                 {
                     Title = "Average height";
                 }
-
+            }
+
+            [JsonProperty("r")]
+            public ElyAxisScale R { get; private set; }
+
+            [JsonProperty("x")]
+            public ElyAxisX X { get; private set; }
+
+            /// <summary>
+            /// A vertical axis. Min and Max fix the ends of the scale; a bound left null is not
+            /// written, and the chart library then works it out from the values.
+            /// </summary>
+            public class ElyAxisScale
+            {
                 [JsonProperty("title")]
                 public string Title { get; set; }
+
+                [JsonProperty("min")]
+                public double? Min { get; set; }
+
+                [JsonProperty("max")]
+                public double? Max { get; set; }
+            }
+
+            /// <summary>
+            /// The bottom axis shows the chart's labels, so it has a title but no range.
+            /// </summary>
+            public class ElyAxisX
+            {
+                [JsonProperty("title")]
+                public string Title { get; set; }
+            }
+
+            public ElyAxisScale GetRight()
+            {
+                if (R == null)
+                    R = new ElyAxisScale();
+                return R;
+            }
+
+            public ElyAxisX GetBottom()
+            {
+                if (X == null)
+                    X = new ElyAxisX();
+                return X;
             }
         }
 
@@ -439,6 +530,35 @@
         public void AddTooltip(string serieName, string tooltip)
         {
             GetTooltips(serieName).Add(tooltip);
+        }
+
+        /// <summary>
+        /// Returns the options stored for a series, creating an empty entry on first request.
+        /// </summary>
+        public ElySerie GetSeries(string serieName)
+        {
+            if (Series == null)
+                Series = new Dictionary<string, ElySerie>();
+            ElySerie serie;
+            if (Series.ContainsKey(serieName))
+            {
+                serie = Series[serieName];
+            }
+            else
+            {
+                serie = new ElySerie();
+                Series[serieName] = serie;
+            }
+            return serie;
+        }
+
+        /// <summary>
+        /// Measures a series on the right axis instead of the left one. The title and range of
+        /// that axis are set separately, through Axis.GetRight().
+        /// </summary>
+        public void UseRightAxis(string serieName)
+        {
+            GetSeries(serieName).Axis = "r";
         }
 
         /// <summary>
